When the presentation side reports a changed width or height for a size object whose view model cannot be found, the notification vanishes without a trace. A stale value on screen is then hard to explain. Such lost notifications should leave a warning that identifies the property and the pointer, with everything else unchanged.

The comment in InstallDelegates states the present behaviour plainly: the change callbacks do nothing for a pointer whose view model is not found. When the lookup succeeds, WidthChangedCallback and HeightChangedCallback read the link and pass the result to WidthChanged or HeightChanged. When it fails, they simply return. Ignoring the call is sensible, since there is no instance to update, but the silence hides a registration or lifetime mistake that probably lies elsewhere, and all anyone sees is a width or height that stopped following the model.

I keep ignoring the call and add a warning in the missing branch. Throwing is the obvious alternative, but these callbacks are handed to the presentation layer, and an exception escaping into that caller would probably do more harm than the lost update. I use Trace rather than Debug so that builds which define TRACE but not DEBUG still report it. Both callbacks need the same message, so one small private helper takes the property name and the pointer, which keeps the wording identical.

Suppose a width change arrives with callback data 0x1A2B and no view model is found. Today nothing happens. Afterwards the trace output carries "Size100mmViewModel: Width changed, but no view model was found for callback data 0x1A2B." A zero pointer, if its lookup yields null, gives the same text for Width or Height ending in 0x0, which separates data that was never set from data that is probably stale. I format the pointer with its own ToString("X"), because a hex specifier inside the composite format string is not honoured for IntPtr on every runtime.

The comment about doing nothing becomes false, so it has to change too. A test should attach a trace listener, drive each callback with a pointer that resolves to nothing, and expect exactly one warning naming the right property. It should also check that a resolved pointer still updates the property and produces no warning.

@@ -202,7 +202,7 @@
         public static void
         InstallDelegates() {
             // Registers the lifetime callbacks and one callback per changed property. The change
-            // callbacks do nothing for a pointer whose view model is not found.
+            // callbacks only trace a warning for a pointer whose view model is not found.
             GALNENIA::Size100mmPresentationModelLink.
                 InstallConstructedDelegate(
                     new GALNENIA::ObjectPresentationModelLink.CallbackDelegate(
@@ -248,6 +248,8 @@
                 // is not written back to it.
                 viewModel.WidthChanged(
                     Length100mmViewModel.ViewModelFrom(((GALNENIA::Size100mmPresentationModelLink)viewModel.Link).Width));
+            } else {
+                TraceUnresolvedChange("Width", data);
             }
         }
         private static void
@@ -257,7 +259,21 @@
                 // Calls HeightChanged, not the Height setter, so no write-back happens.
                 viewModel.HeightChanged(
                     Length100mmViewModel.ViewModelFrom(((GALNENIA::Size100mmPresentationModelLink)viewModel.Link).Height));
-            }
+            } else {
+                TraceUnresolvedChange("Height", data);
+            }
+        }
+
+        /// <summary>
+        /// ビューモデルが見つからない変更通知を警告として出力する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
+        /// <param name="data">通知されたポインタ(IntPtr)</param>
+        private static void
+        TraceUnresolvedChange(string propertyName, IntPtr data) {
+            System.Diagnostics.Trace.TraceWarning(
+                "Size100mmViewModel: {0} changed, but no view model was found for callback data 0x{1}.",
+                propertyName, data.ToString("X"));
         }
     }
 }
